When the module DLL lookup picks an unexpected file, or finds none, callers get only a path or an empty string. They cannot tell which locations were tried, which of them came from configuration and which from an installed copy, or why an existing file was passed over. An unreadable file looks the same as one of the wrong bitness.

Let callers ask for a full, ordered account of the search: every distinct candidate, its origin, its outcome with a reason, and the file chosen, also as readable text. Lookup results, candidate order and existing messages must stay as they are.

ResolveDllPath answers one question, which file to load, and discards everything it learns on the way. Inside its loop a candidate that is missing is skipped, a candidate of the wrong bitness is remembered only as firstExisting, and the explanation from IsDllArchitectureCompatible goes to a discard. What comes out is a single string. If that string is empty, or names a file nobody expected, the person supporting the installation has to work out the candidate list by hand.

The origin of a path is lost even earlier. EnumerateDllCandidates yields bare strings, so a file found through the configured value and one found through an installed directory look alike once they leave the method. EnumerateModuleDirectories has the same shape: application folders, installed folders, a fixed folder and ancestor SDK folders all flow into one sequence of strings. I need the origin attached where it is still known, because guessing it later from the text of a path is unreliable when two sources name the same folder.

The third loss is in TryReadPeMachine. It returns zero when the stream is shorter than 64 bytes, when the header offset is out of range, when the signature is wrong, and when opening or reading throws. These call for different remedies: a locked or forbidden file is a permissions matter, while a bad signature means the wrong file was copied there. I want the reason to travel with the zero without changing what zero means.

The tempting shortcut is a second method that loops over EnumerateDllCandidates and tests each path again. I reject it because the two loops can drift apart: someone adjusts the preference in one and the explanation starts to describe a search that does not happen. A report that disagrees with the real lookup is worse than none. So one routine, ProbeDllCandidates, produces the outcome of each candidate, and one routine, SelectProbe, applies the preference, and both the lookup and the report go through them.

Laziness has to survive this. Today ResolveDllPath returns at the first compatible file, so a good configured DLL ends the search before the installed directories are enumerated. ProbeDllCandidates is an iterator and SelectProbe returns as soon as it meets a Compatible probe, so the lookup still does no more work than it does now. ExplainDllSearch deliberately materialises the whole sequence, since knowing that a second usable copy sits further down the list is often the point of asking. That costs a full enumeration, which is acceptable for a call made on demand.

The selection rule stays exactly what it is: the first compatible file wins, otherwise the first file that exists, otherwise an empty string. An unreadable file counts as existing today, because firstExisting is assigned before the architecture is tested. I keep that by having SelectProbe skip only Missing. It may look odd that a broken file can be chosen, but the caller can then explain the problem with that file, and the client does call IsDllArchitectureCompatible on its DLL path.

Take a 64-bit process with the configured value D:\pos\old.dll, an x86 file, and no other candidate on disk. Under the present lines the loop sees the file, stores it in firstExisting, gets false from the architecture test, finds nothing else and returns D:\pos\old.dll. Under the new lines ResolveDllPath returns the same string. ExplainDllSearch additionally gives a first probe with origin Configured, status ArchitectureMismatch and the existing bitness message as its detail, followed by Missing probes for the remaining distinct paths, and Selected points at that first probe.

Now let the same path hold a 40-byte file. At present TryReadPeMachine returns 0 because the length is below 64, and the lookup still falls back to the file if nothing else exists. Afterwards the lookup result is identical, while the probe has status Unreadable and a detail saying that the file is shorter than a DOS header. Had the file been locked instead, the detail would be the text of the exception, which is the useful distinction.

There is one corner in the header reader: a file with a valid signature whose machine field is itself zero. That already ends up as zero and is treated as unreadable, so I leave the result alone, but without care the report would carry an empty reason. I therefore give this case its own text as well, so that every Unreadable probe has a detail to show.

Duplicates need a decision. The lookup currently checks a path once, comparing without regard to case, and I keep that set in the shared walk. When two sources produce the same path, the report shows it once under the first source, which matches the priority order. EnumerateDllCandidates itself does not remove duplicates today and must not start to, so it simply projects the paths out of the labelled sequence, in the same order and still deferred.

For the labels I split the directory sources into small groups and let EnumerateModuleDirectories attach the origin to each. The order remains application folders, installed folders, the fixed folder, then ancestor SDK folders, so the comment about ordering above that method stays true. The configured part of the candidate enumeration becomes its own iterator with an unchanged body, and the comment explaining why default folders follow it moves along with the loop it describes.

IsDllArchitectureCompatible keeps its signature, results and messages, because the client relies on the boolean and the message it returns. I only separate reading the machine code from judging it, so that a probe can open the file once and use the same judgement and the same wording. Calling the public method from the probe and then reading the header again to tell unreadable from mismatched would open each file twice and could see two different states.

The report types are nested in the locator, since they have no meaning outside it and nesting avoids claiming general names in the namespace. Statuses and origins are enums rather than text so that a caller can branch on them, and Describe turns them into lines for a support screen. I write that text in Korean to match the messages already shown to users. When the chosen file is not compatible, Describe says outright that it is only a fallback, because that is the case most easily misread.

Tests should pin that ResolveDllPath and the report's selected path agree for the same disk state, including an empty folder, a mismatched file alone, and a mismatched file followed by a matching one. In the last case the matching file must win and both must appear in order. Others should cover a short file, a file without the PE signature and one with machine zero, each checked for Unreadable and a non-empty detail. Finally, a configured path that repeats a default one in different case should appear once, with origin Configured.

@@ -5,6 +5,8 @@
  * candidates lazily. It prefers the first existing DLL whose PE machine type matches the current
  * process bitness, and otherwise falls back to the first existing one. IsDllArchitectureCompatible
  * reads only the PE header, so callers can also use it to explain a bitness mismatch to the user.
+ * ExplainDllSearch walks the same candidates to the end and reports the origin and the outcome of
+ * each one, together with the file that ResolveDllPath would choose.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -28,36 +30,186 @@
     /// </summary>
     private const string SdkPatchRelativePath = @"KPN\Win4POS\3.Patch";
 
+    /// <summary>
+    /// Source of a DLL candidate, listed in the order in which the search tries them.
+    /// </summary>
+    public enum DllSearchOrigin
+    {
+        Configured,
+        ApplicationDirectory,
+        InstalledDirectory,
+        FixedDirectory,
+        AncestorSdkDirectory,
+    }
+
+    /// <summary>
+    /// Outcome of checking one candidate. Every value except Missing means that the file exists.
+    /// </summary>
+    public enum DllProbeStatus
+    {
+        Missing,
+        Unreadable,
+        ArchitectureMismatch,
+        Compatible,
+    }
+
+    /// <summary>
+    /// One examined candidate. Detail holds the reason for Unreadable and ArchitectureMismatch and
+    /// is empty otherwise.
+    /// </summary>
+    public sealed record DllProbe(string FilePath, DllSearchOrigin Origin, DllProbeStatus Status, string Detail);
+
+    /// <summary>
+    /// All distinct candidates in search order and the chosen one, or null when no file exists.
+    /// </summary>
+    public sealed record DllSearchReport(IReadOnlyList<DllProbe> Probes, DllProbe? Selected)
+    {
+        /// <summary>
+        /// Formats the report for display: the choice first, then one line per candidate.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>();
+            if (Selected == null)
+            {
+                lines.Add("DLL을 찾지 못했습니다.");
+            }
+            else
+            {
+                lines.Add("선택된 DLL: " + Selected.FilePath);
+                if (Selected.Status != DllProbeStatus.Compatible)
+                {
+                    lines.Add("사용 가능한 DLL이 없어 처음 발견된 파일을 선택했습니다.");
+                }
+            }
+
+            foreach (var probe in Probes)
+            {
+                var line = "[" + DescribeOrigin(probe.Origin) + "] " + probe.FilePath + " - " + DescribeStatus(probe.Status);
+                lines.Add(probe.Detail.Length == 0 ? line : line + " (" + probe.Detail + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeOrigin(DllSearchOrigin origin) => origin switch
+        {
+            DllSearchOrigin.Configured => "설정 경로",
+            DllSearchOrigin.ApplicationDirectory => "프로그램 폴더",
+            DllSearchOrigin.InstalledDirectory => "설치 위치",
+            DllSearchOrigin.FixedDirectory => "고정 폴더",
+            DllSearchOrigin.AncestorSdkDirectory => "상위 SDK 폴더",
+            _ => origin.ToString(),
+        };
+
+        private static string DescribeStatus(DllProbeStatus status) => status switch
+        {
+            DllProbeStatus.Missing => "파일 없음",
+            DllProbeStatus.Unreadable => "형식 확인 불가",
+            DllProbeStatus.ArchitectureMismatch => "비트 불일치",
+            DllProbeStatus.Compatible => "사용 가능",
+            _ => status.ToString(),
+        };
+    }
+
     public static string ResolveDllPath(string? configuredPath)
     {
+        // Empty string, not null, when nothing exists. The probes are produced lazily, so the
+        // search ends at the first compatible file.
+        return SelectProbe(ProbeDllCandidates(configuredPath))?.FilePath ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reports how the DLL search goes for the given configured path. Unlike ResolveDllPath it does
+    /// not stop at the first compatible file, so other copies further down the list show up too.
+    /// </summary>
+    public static DllSearchReport ExplainDllSearch(string? configuredPath)
+    {
+        var probes = ProbeDllCandidates(configuredPath).ToList();
+        return new DllSearchReport(probes, SelectProbe(probes));
+    }
+
+    private static DllProbe? SelectProbe(IEnumerable<DllProbe> probes)
+    {
         // If no existing candidate matches the process bitness, the first existing file is still
-        // returned. The caller can then report the mismatch through IsDllArchitectureCompatible
-        // instead of receiving an empty path.
-        string? firstExisting = null;
+        // chosen. The caller can then report the mismatch through IsDllArchitectureCompatible
+        // instead of receiving an empty path. Missing files never count as firstExisting.
+        DllProbe? firstExisting = null;
+        foreach (var probe in probes)
+        {
+            if (probe.Status == DllProbeStatus.Missing)
+            {
+                continue;
+            }
+
+            firstExisting ??= probe;
+            if (probe.Status == DllProbeStatus.Compatible)
+            {
+                return probe;
+            }
+        }
+
+        // Example: in a 64-bit process where only a 32-bit DLL exists in the configured folder,
+        // that file is returned here.
+        return firstExisting;
+    }
+
+    private static IEnumerable<DllProbe> ProbeDllCandidates(string? configuredPath)
+    {
         var examined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var candidate in EnumerateDllCandidates(configuredPath))
+        foreach (var (candidate, origin) in EnumerateLabelledDllCandidates(configuredPath))
         {
             // Paths are compared case-insensitively, so the same file reached by two routes is
-            // checked only once. Missing files never count as firstExisting.
-            if (!examined.Add(candidate) || !File.Exists(candidate))
-            {
-                continue;
-            }
-
-            firstExisting ??= candidate;
-            if (IsDllArchitectureCompatible(candidate, out _))
-            {
-                return candidate;
-            }
-        }
-
-        // Empty string, not null, when nothing exists. Example: in a 64-bit process where only a
-        // 32-bit DLL exists in the configured folder, that path is returned here.
-        return firstExisting ?? string.Empty;
+            // checked only once, under the origin that named it first.
+            if (examined.Add(candidate))
+            {
+                yield return ProbeDll(candidate, origin);
+            }
+        }
+    }
+
+    private static DllProbe ProbeDll(string candidate, DllSearchOrigin origin)
+    {
+        if (!File.Exists(candidate))
+        {
+            return new DllProbe(candidate, origin, DllProbeStatus.Missing, string.Empty);
+        }
+
+        var machine = TryReadPeMachine(candidate, out var failure);
+        if (machine == 0)
+        {
+            return new DllProbe(candidate, origin, DllProbeStatus.Unreadable, failure);
+        }
+
+        return IsMachineCompatible(candidate, machine, out var message)
+            ? new DllProbe(candidate, origin, DllProbeStatus.Compatible, string.Empty)
+            : new DllProbe(candidate, origin, DllProbeStatus.ArchitectureMismatch, message);
     }
 
     public static IEnumerable<string> EnumerateDllCandidates(string? configuredPath)
+    {
+        return EnumerateLabelledDllCandidates(configuredPath).Select(candidate => candidate.FilePath);
+    }
+
+    private static IEnumerable<(string FilePath, DllSearchOrigin Origin)> EnumerateLabelledDllCandidates(string? configuredPath)
+    {
+        foreach (var candidate in EnumerateConfiguredDllCandidates(configuredPath))
+        {
+            yield return (candidate, DllSearchOrigin.Configured);
+        }
+
+        // Default module folders always follow the configured candidates, so a missing or wrong
+        // configured path still falls back to the standard locations.
+        foreach (var (directory, origin) in EnumerateModuleDirectories())
+        {
+            foreach (var candidate in EnumerateDirectoryDllCandidates(directory))
+            {
+                yield return (candidate, origin);
+            }
+        }
+    }
+
+    private static IEnumerable<string> EnumerateConfiguredDllCandidates(string? configuredPath)
     {
         var configured = (configuredPath ?? string.Empty).Trim();
         if (!string.IsNullOrWhiteSpace(configured))
@@ -88,16 +240,6 @@
                         yield return candidate;
                     }
                 }
-            }
-        }
-
-        // Default module folders always follow the configured candidates, so a missing or wrong
-        // configured path still falls back to the standard locations.
-        foreach (var directory in EnumerateModuleDirectories())
-        {
-            foreach (var candidate in EnumerateDirectoryDllCandidates(directory))
-            {
-                yield return candidate;
             }
         }
     }
@@ -155,7 +297,14 @@
 
     public static bool IsDllArchitectureCompatible(string dllPath, out string message)
     {
-        var machine = TryReadPeMachine(dllPath);
+        return IsMachineCompatible(dllPath, TryReadPeMachine(dllPath, out _), out message);
+    }
+
+    /// <summary>
+    /// Judges a machine code that has already been read, so a probe opens each file only once.
+    /// </summary>
+    private static bool IsMachineCompatible(string dllPath, ushort machine, out string message)
+    {
         var fileName = Path.GetFileName(dllPath);
         // Zero means TryReadPeMachine could not read a valid PE header: the file is too short,
         // unreadable or has a bad signature.
@@ -188,22 +337,38 @@
     /// Order matters because ResolveDllPath takes the first compatible hit: the application's own
     /// Win4POS subfolder wins over registry installs, and ancestor SDK folders are tried last.
     /// </summary>
-    private static IEnumerable<string> EnumerateModuleDirectories()
+    private static IEnumerable<(string Directory, DllSearchOrigin Origin)> EnumerateModuleDirectories()
+    {
+        foreach (var application in EnumerateApplicationDirectories())
+        {
+            yield return (application, DllSearchOrigin.ApplicationDirectory);
+        }
+
+        foreach (var installed in EnumerateInstalledDirectories())
+        {
+            yield return (installed, DllSearchOrigin.InstalledDirectory);
+        }
+
+        foreach (var fixedDirectory in EnumerateFixedDirectories())
+        {
+            yield return (fixedDirectory, DllSearchOrigin.FixedDirectory);
+        }
+
+        foreach (var modulePath in EnumerateAncestorSdkDirectories(AppContext.BaseDirectory))
+        {
+            yield return (modulePath, DllSearchOrigin.AncestorSdkDirectory);
+        }
+    }
+
+    private static IEnumerable<string> EnumerateApplicationDirectories()
     {
         yield return Path.Combine(AppContext.BaseDirectory, "Win4POS");
         yield return AppContext.BaseDirectory;
-
-        foreach (var installed in EnumerateInstalledDirectories())
-        {
-            yield return installed;
-        }
-
+    }
+
+    private static IEnumerable<string> EnumerateFixedDirectories()
+    {
         yield return "C:\\Win4POS";
-
-        foreach (var modulePath in EnumerateAncestorSdkDirectories(AppContext.BaseDirectory))
-        {
-            yield return modulePath;
-        }
     }
 
     private static IEnumerable<string> EnumerateDirectoryDllCandidates(string? directory)
@@ -364,8 +529,12 @@
         }
     }
 
-    private static ushort TryReadPeMachine(string path)
-    {
+    /// <summary>
+    /// Returns the PE machine code, or zero with the reason in failure when there is none to use.
+    /// </summary>
+    private static ushort TryReadPeMachine(string path, out string failure)
+    {
+        failure = string.Empty;
         try
         {
             using var stream = File.OpenRead(path);
@@ -373,6 +542,7 @@
             // 64 bytes is the size of the DOS header that holds the PE header offset at 0x3c.
             if (stream.Length < 64)
             {
+                failure = "파일이 DOS 헤더보다 짧습니다.";
                 return 0;
             }
 
@@ -381,6 +551,7 @@
             // Requires room for the 4-byte signature plus the 2-byte machine field at peOffset.
             if (peOffset <= 0 || peOffset + 6 > stream.Length)
             {
+                failure = "PE 헤더 위치가 파일 범위를 벗어났습니다.";
                 return 0;
             }
 
@@ -389,13 +560,21 @@
             // follows it.
             if (reader.ReadUInt32() != 0x00004550)
             {
+                failure = "PE 서명이 없습니다.";
                 return 0;
             }
 
-            return reader.ReadUInt16();
-        }
-        catch
-        {
+            var machine = reader.ReadUInt16();
+            if (machine == 0)
+            {
+                failure = "PE 헤더에 대상 CPU가 지정되어 있지 않습니다.";
+            }
+
+            return machine;
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
             return 0;
         }
     }
